Playback servers are offered in the order they were added, and nothing lets a user change that order. Someone who mostly uses a recently added server has to look past all the older ones, and the only way round it is to delete and re-enter servers.

Let a view move a server one place up or down in the stored list and have the new order saved at once. A view should also be able to tell beforehand whether a move is possible, and afterwards whether it happened. The local playback entry must stay first, and existing calls must behave as before.

The combobox list starts with the local playback item, which uses Guid.Empty, and every server's position is its index in the stored list plus one. The stored order is therefore what the user sees. The operations that write to the setting are insert, update and delete, and none of them is meant to change the order of servers already there. What is missing is an operation on the order itself.

The workaround is poor. To bring one server up, a user has to delete the ones above it and enter them again, because a new server goes to the end. Each of those steps writes the setting, and anything else that remembers a server by its id probably loses track of it if the re-entered server gets a new id. A move that keeps the stored object and its id avoids all of that.

I could sort the items by name when the combobox list is built, but I decide against it. That would change the order for everyone without being asked, and it would break the documented rule that the combobox position is the list index plus one. Sorting also doesn't answer the need, since the preferred server is not necessarily first in the alphabet. Changing the stored order keeps the rule true and needs no new field in the saved setting: the same servers are written, only in a different sequence.

I also consider one public method that takes a target index. It would suit dragging, but it pushes the plus-one offset between combobox position and list index onto every caller, and a mistake there moves the wrong distance. One place up and one place down are the steps a pair of buttons needs, so I make MovePBServerUp and MovePBServerDown public and keep the step arithmetic in private helpers. Both take a Guid, like the lookups and the delete.

The bounds check lives in one place, CanMovePBServer, which finds the index, returns false if it is negative, and then requires the new index to be at least zero and below the count. The public CanMovePBServerUp and CanMovePBServerDown call it with a step of -1 or 1, so a view can enable or disable its buttons. MovePBServer asks the same question before touching anything, which means the answer given to the view and the behaviour of the move cannot drift apart.

Take servers A, B and C in that order, so the combobox shows local, A, B, C. Today C stays at combobox position 3 for as long as A and B are ahead of it. With the new methods, MovePBServerUp for C finds index 2, computes 1, exchanges C with B, saves and returns true. The stored order is A, C, B, and a freshly built combobox shows C at position 2. A second call gives C, A, B and puts C at position 1.

A third call for C finds index 0 and computes -1, so it returns false and writes nothing. That is what keeps the local entry first: it is not an element of the stored list, so no server can pass it. In the same way, with A, B, C, moving C down computes 3, which is not below the count of 3, and is refused. Passing Guid.Empty, the id of the local item, normally matches no server, so the index is negative and the answer is false in both directions.

The return value needs care. Delete ends with an unconditional true, and insert documents that its result is always true. If the moves did the same, a view could not tell a real move from a refused one and would rebuild its list for nothing. I let the moves return false when nothing changed and say in their summary that this differs from the other operations. Those keep their results, since callers may rely on them.

For the move itself I exchange two neighbours through the indexer and do not take the server out and put it back. For a step of one the result is identical, and the list never passes through a state where a server is missing. The objects are the same ones as before, so anyone holding a server model still holds the stored one. The save follows the exchange, just as the save follows the change in delete, so a failing save leaves the in-memory list already changed there too.

FindLastPbServerId deserves a second look. It returns the id of the last element, and as long as servers are only appended, that is also the newest one. Once they can be moved, this holds only until the first move: after A, B, C becomes A, C, B, it returns B although C was added last. A caller that asks straight after an insert still gets the new server, which is probably why the method exists, so I keep its behaviour and state the distinction in a comment. The insert summary gains the matching promise that a new server goes to the end.

Two limits are worth recording. Ids are not checked for duplicates on insert, so if two servers share an id, a move acts on the first one found; that matches looking up by id, and I leave it alone. A combobox list built before a move is a separate list and keeps the old order, so the view has to build it again and reselect by id. I note that in the summary of GetPlaybackServerList, and the header comment gains the move among the operations that write the file.

Tests should pin the order after moving a middle server up and down, and that ids and object references survive. They should check that the first server cannot go up, the last cannot go down, a lone server can do neither, and an unknown id or Guid.Empty returns false without a save. One more should reload the setting after a move and find the new order, with the local item still at position 0.

@@ -2,7 +2,8 @@
  * Manages the list of playback servers held in an encrypted setting file, through a base settings
  * view model that supplies the Setting object and the save call. The list can be offered as
  * combobox items, always headed by a fixed local playback entry, and servers can be looked up by
- * id. Each insert, update and delete writes the whole setting straight back to the file.
+ * id. Servers keep the order of the stored list, in which a server can be moved one place up or
+ * down. Each insert, update, delete and move writes the whole setting straight back to the file.
  */
 using ObdeNix.ALPR.UserControls.Helpers;
 using ObdeNix.ALPR.UserControls.Models;
@@ -39,7 +40,9 @@
         /// <summary>
         /// The first item uses Guid.Empty for local playback and has no icons, so each server's
         /// combobox position is its list index plus one. Every server item gets edit and delete
-        /// icons wired to the given callbacks.
+        /// icons wired to the given callbacks. The servers come in stored order, so a list built
+        /// before a call to MovePBServerUp or MovePBServerDown has to be built again to show the
+        /// new order.
         /// </summary>
         public List<ComboboxItemEx<Guid>> GetPlaybackServerList(Action<object> editClick, Action<object> deleteClick)
         {
@@ -57,6 +60,24 @@
             return comboboxItemExes;
         }
 
+        /// <summary>
+        /// True when the server with the id has another server above it. The local playback entry
+        /// is not part of the stored list, so the first server cannot move above it. An unknown
+        /// id gives false.
+        /// </summary>
+        public bool CanMovePBServerUp(Guid id)
+        {
+            return CanMovePBServer(id, -1);
+        }
+
+        /// <summary>
+        /// True when the server with the id has another server below it. An unknown id gives false.
+        /// </summary>
+        public bool CanMovePBServerDown(Guid id)
+        {
+            return CanMovePBServer(id, 1);
+        }
+
         public PlaybackServerInfoModel FindPbServerById(Guid id)
         {
             // Returns null when no server has the id.
@@ -71,12 +92,15 @@
 
         public Guid FindLastPbServerId()
         {
+            // Last in stored order: right after an insert this is the new server, but once servers
+            // have been moved it need not be the newest one.
             // An empty list yields Guid.Empty, the same id the local playback entry uses.
             if (Setting.PlaybackServers.Count == 0) return Guid.Empty;
             return Setting.PlaybackServers[Setting.PlaybackServers.Count - 1].Id;
         }
 
         /// <summary>
+        /// The new server goes to the end of the list, whatever moves were made before.
         /// Duplicate ids are not checked, and the result is always true.
         /// </summary>
         public bool InsertPBServer(PlaybackServerInfoModel pbServer)
@@ -107,6 +131,46 @@
             SaveSettingForce();
             return true;
         }
+
+        /// <summary>
+        /// Moves the server one place up and saves. Unlike insert, update and delete, the result
+        /// tells whether anything changed: it is false, and nothing is saved, when the server is
+        /// already the first one or the id is unknown.
+        /// </summary>
+        public bool MovePBServerUp(Guid id)
+        {
+            return MovePBServer(id, -1);
+        }
+
+        /// <summary>
+        /// Moves the server one place down and saves. The result is false, and nothing is saved,
+        /// when the server is already the last one or the id is unknown.
+        /// </summary>
+        public bool MovePBServerDown(Guid id)
+        {
+            return MovePBServer(id, 1);
+        }
+
+        private bool CanMovePBServer(Guid id, int step)
+        {
+            var index = FindPbServerIndexById(id);
+            if (index < 0) return false;
+            var newIndex = index + step;
+            return newIndex >= 0 && newIndex < Setting.PlaybackServers.Count;
+        }
+
+        private bool MovePBServer(Guid id, int step)
+        {
+            if (!CanMovePBServer(id, step)) return false;
+            // The step is -1 or 1, so changing places with the neighbour is the whole move.
+            var index = FindPbServerIndexById(id);
+            var newIndex = index + step;
+            var pbServer = Setting.PlaybackServers[index];
+            Setting.PlaybackServers[index] = Setting.PlaybackServers[newIndex];
+            Setting.PlaybackServers[newIndex] = pbServer;
+            SaveSettingForce();
+            return true;
+        }
         #endregion
 
         /// <summary>
